The software cost code hides its failures. A failed query when reading a product's cost, a group's products, a single group or the group tree gives the same zeros, empty lists or null as missing data, so nobody can tell a broken database from an empty one. Saving a product cost or the console settings can return false without saying which step failed. Rows that are wrongly duplicated are also ignored without a word. These cases should be written to the add-on log, under the same labels as the existing log lines. Every return value must stay as it is today.

The class already has a way to write to the add-on log. Log passes a message to AddLog on its connection with the labels "ERP" and "Software Cost" and 0 as the third value. The console uses it once, for its start message. None of the read or save paths use it, although each one can fail in a way the console cannot see.

The reads are the main gap. GetProductCost, GetAllProducts, GetProductGroup and Groups all call Get_TableValues_Param and check the result for null. The comments on the first three say that null means the query failed, and in every case that failure looks exactly like "nothing stored". GetProductCost returns a cost of all zeros. GetAllProducts and Groups return empty arrays. GetProductGroup returns null. A product list full of zero prices could mean a real configuration or a database the console cannot read. I want a line in the log for the failure case only, so a normal empty group adds nothing to the log.

The catch is that Product and ProductGroup are not the SoftwareCost object. They only hold the SingleDatabase handed to them (Db), and they have no Log of their own. I do not want to copy the AddLog call with its two labels into three places. So I add an internal static helper on SoftwareCost that takes a connection and a message and makes the same AddLog call. Log itself then passes m_db to it. The labels stay in one spot, Log behaves exactly as before, and Product, ProductGroup and the static Groups can all call the helper with the connection they already have. I keep it internal because it is a diagnostic path inside the assembly and not something the console should call.

GetProductCost has a second quiet case: it reads only the first row. MP_ProductCost is keyed by product and group, so two rows for one pair means the data is damaged, and the price shown may not be the one a user last saved. When Rows.Count is greater than 1 I log the count and keep using row 0 as before. I add it as an else branch after the null check, so the existing "dt != null && dt.Rows.Count > 0" block still fills the fields unchanged. I also update the comment above the query, because it should now say that failures reach the log.

In GetProductGroup I split the single "dt == null || dt.Rows.Count == 0" test into two. A null result is logged and returns null. An empty table returns null with no log line, because asking for a group id that does not exist is not a fault of this class. The group picker on the report site reads group.Products straight from the result, so it still gets the same null either way. Now there is at least a trace of why.

Saving is the other half. SaveConfiguration currently chains the two SetConfigurationValue calls with &&. I write that out as two ifs so I can log which key failed. The order stays the same and so does the short-circuit: if the currency fails, the day limit is not written and the result is false. The message gives the refused value and says the day limit was skipped too. SaveProductCost has two exits. One is the NOT_EXIST result from AddMPProductCost, and the other is the boolean from Execute_Param. I give each its own message with the product and group ids, then return the same value as today. The product cost form already shows a generic failure when SaveProductCost returns false, and the log now records which of the two steps was the cause.

Here is how it looks with values. Say GetProductGroup(17) runs while the query fails. Today it returns null and nothing else happens. After the change it still returns null, and the log gets "Reading product group 17 failed.". If group 17 simply does not exist, both versions return null and the log stays quiet. For SaveProductCost with ProductID 42 and GroupID 7, where the UPDATE returns false, today the caller only sees false. After the change it still sees false, and the log holds "Saving the cost of product 42 in group 7 failed: the update was not applied.".

I considered logging inside GetConfiguration too, when the stored day count does not parse. I decided against it. The console formats every price in its product list through the money formatter, and that probably rereads the configuration every time. A bad stored value would then write one log line per row of every list. The fallback to 90 is also documented on the settings class, so it is not hidden in the same way a failed query is. I also do not log exceptions from Dec. Those still reach the caller as they do now, which is louder than a log line.

Message formatting uses string.Format with the integer ids, plus plain concatenation in SaveConfiguration to match how the file builds strings elsewhere. Integers format the same in any culture, so the current-culture formatting is no concern here. The currency symbol is quoted so that an empty or whitespace symbol can still be seen in the log.

Nothing public changes shape. The helper is new, and Log keeps its signature and its labels. Every method returns what it returned before in every case. The console and the report site pages compile unchanged. The only new side effect is the extra AddLog calls on failure paths and on duplicate cost rows. If AddLog itself can throw on a broken connection, the failure paths would now throw where they used to return quietly. That still has to be checked in SingleDatabase. I expect it to swallow its own errors like the other calls on that class, since its callers never check a result.

A test should pin down several things. A null table from each of the four reads produces exactly one log line and the same return value as before. An empty table produces no log line. A two-row cost result logs the count and still uses the first row's values. For SaveConfiguration, a failed currency write produces one line and no call for the day key. For SaveProductCost, the add failure and the update failure each produce their own message and a false result, and a successful save logs nothing.

@@ -60,10 +60,14 @@
 			pc.ProductID = ID;
 			pc.GroupID = iGroup;
 			// Only the first matching row is read, and a failed query leaves every cost field at
-			// zero, just like a missing row.
+			// zero, just like a missing row; both the failure and duplicate rows go to the log.
 			DataTable dt = Db.Get_TableValues_Param("SELECT Price, UseAlternativePrice, InternalCost, DaysNotUsedLimit, LeaseUnit, LeaseDuration " +
 				"FROM MP_ProductCost WHERE Product_Idn = ? AND CustomGroup_Idn = ?",
 				new string[] { "Product_Idn", "CustomGroup_Idn" }, new object[] { ID, iGroup });
+			if (dt == null)
+				SoftwareCost.LogTo(Db, string.Format("Reading the cost of product {0} in group {1} failed; zeros are shown.", ID, iGroup));
+			else if (dt.Rows.Count > 1)
+				SoftwareCost.LogTo(Db, string.Format("Product {0} has {1} cost rows in group {2}; only the first is used.", ID, dt.Rows.Count, iGroup));
 			if (dt != null && dt.Rows.Count > 0)
 			{
 				DataRow r = dt.Rows[0];
@@ -101,6 +105,8 @@
 				"WHERE G.Member_Idn = P.Product_Idn AND G.CustomGroup_Idn = ? ORDER BY P.Title",
 				new string[] { "CustomGroup_Idn" }, new object[] { ID });
 			List<Product> r = new List<Product>();
+			if (dt == null)
+				SoftwareCost.LogTo(Db, string.Format("Reading the products of group {0} failed; the group is shown empty.", ID));
 			if (dt != null)
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -154,8 +160,14 @@
 		{
 			DataTable dt = m_db.Get_TableValues_Param("SELECT CustomGroup_Idn, Name FROM CustomGroup WHERE CustomGroup_Idn = ?",
 				new string[] { "CustomGroup_Idn" }, new object[] { iID });
-			// Null both when no group has this id and when the query fails.
-			if (dt == null || dt.Rows.Count == 0) return null;
+			// Null both when no group has this id and when the query fails; only the failure is
+			// written to the add-on log.
+			if (dt == null)
+			{
+				Log(string.Format("Reading product group {0} failed.", iID));
+				return null;
+			}
+			if (dt.Rows.Count == 0) return null;
 			ProductGroup g = new ProductGroup();
 			g.Db = m_db;
 			g.ID = Convert.ToInt32(dt.Rows[0][0]);
@@ -171,6 +183,8 @@
 			DataTable dt = db.Get_TableValues_Param("SELECT CustomGroup_Idn, Name FROM CustomGroup WHERE Type = ? AND COALESCE(ParentCustomGroup_Idn, 0) = ? ORDER BY Name",
 				new string[] { "Type", "ParentCustomGroup_Idn" }, new object[] { (int)LDCUSTOMGROUPID.PRODUCT, iParent });
 			List<ProductGroup> r = new List<ProductGroup>();
+			if (dt == null)
+				LogTo(db, string.Format("Reading the product groups below group {0} failed; none are shown.", iParent));
 			if (dt != null)
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -200,10 +214,19 @@
 
 		public bool SaveConfiguration(SoftwareCostSettings s)
 		{
-			// The && stops early: if the currency cannot be saved, the day limit is not written
-			// and the result is false.
-			return m_db.SetConfigurationValue(CURRENCY, s.CurrencySymbol)
-				&& m_db.SetConfigurationValue(UNUSEDDAYS, s.DaysNotUsedLimit.ToString());
+			// If the currency cannot be saved, the day limit is not written and the result is
+			// false; either failure is written to the add-on log with the value that was refused.
+			if (!m_db.SetConfigurationValue(CURRENCY, s.CurrencySymbol))
+			{
+				Log("Saving the currency symbol \"" + s.CurrencySymbol + "\" failed; the day limit was not saved either.");
+				return false;
+			}
+			if (!m_db.SetConfigurationValue(UNUSEDDAYS, s.DaysNotUsedLimit.ToString()))
+			{
+				Log("Saving the unused-days limit " + s.DaysNotUsedLimit + " failed.");
+				return false;
+			}
+			return true;
 		}
 
 		public string FormatMoneyToString(decimal d)
@@ -216,23 +239,38 @@
 		/// <summary>Stores a product's cost in its group.</summary>
 		public bool SaveProductCost(ProductCost pc)
 		{
-			// A NOT_EXIST result from the add call ends the save with false.
+			// A NOT_EXIST result from the add call ends the save with false and a log line.
 			if (m_db.AddMPProductCost(pc.ProductID, pc.GroupID, pc.Price, pc.LeaseUnit, pc.LeaseDuration, pc.InternalCost,
 				pc.DaysNotUsedLimit, pc.UseAlternativePrice) == QuabeRex.NOT_EXIST)
+			{
+				Log(string.Format("Saving the cost of product {0} in group {1} failed: the row could not be added.", pc.ProductID, pc.GroupID));
 				return false;
+			}
 			// The UPDATE then writes every field of the row keyed by product and group, and its
-			// result is the method's result.
-			return m_db.Execute_Param("UPDATE MP_ProductCost SET Price = ?, UseAlternativePrice = ?, InternalCost = ?, DaysNotUsedLimit = ?, " +
+			// result is the method's result; a failed update is logged too.
+			bool bSaved = m_db.Execute_Param("UPDATE MP_ProductCost SET Price = ?, UseAlternativePrice = ?, InternalCost = ?, DaysNotUsedLimit = ?, " +
 				"LeaseUnit = ?, LeaseDuration = ? WHERE Product_Idn = ? AND CustomGroup_Idn = ?",
 				new string[] { "Price", "UseAlternativePrice", "InternalCost", "DaysNotUsedLimit", "LeaseUnit", "LeaseDuration", "Product_Idn", "CustomGroup_Idn" },
 				new object[] { pc.Price, pc.UseAlternativePrice, pc.InternalCost, pc.DaysNotUsedLimit, pc.LeaseUnit, pc.LeaseDuration, pc.ProductID, pc.GroupID });
+			if (!bSaved)
+				Log(string.Format("Saving the cost of product {0} in group {1} failed: the update was not applied.", pc.ProductID, pc.GroupID));
+			return bSaved;
 		}
 
 		/// <summary>Writes a line to the add-on log.</summary>
 		public void Log(string sMessage)
 		{
+			LogTo(m_db, sMessage);
+		}
+
+		/// <summary>
+		/// Writes a line to the add-on log through a given connection, so products and groups
+		/// can report their own failures under the same labels as Log.
+		/// </summary>
+		internal static void LogTo(SingleDatabase db, string sMessage)
+		{
 			// Every line goes to the log with the same two labels and 0 as its third value.
-			m_db.AddLog("ERP", "Software Cost", 0, sMessage);
+			db.AddLog("ERP", "Software Cost", 0, sMessage);
 		}
 	}
 }
